The recent-files browser only lets people remove one entry at a time, and only after clicking a file that turns out to be unreadable. There is no way to empty the list, and no way to drop every unavailable file at once. Also, removing a path leaves a copy behind whenever the same path sits twice in a row, so duplicates survive deletion.

Wanted: the whole list can be cleared, either by a call or by posting a notification the way single deletions already arrive. When an unopenable file is clicked, the warning should also offer to remove every unavailable entry. Removing a path must remove all of its copies. Each of these should keep settings, the grid and the Open Recent submenu in step.

Today the controller changes its list in three places. `deleteFileFromRecentFilesArray` deletes a thumbnail, drops matching entries and saves. `UpdateRecentFilesPaths` drops an earlier copy of the path being opened and saves. `showAllRecentFiles` prunes paths that have no thumbnail record and saves if anything went. Each place carries its own copy of the three lines that write `_recentFilePathsArray` under `RecentFilePathsArrayKey` and synchronize. Two of them carry the same forward removal loop.

That forward loop is wrong. It walks `i` from 0 upwards and calls `RemoveObject (i)` on a match. Everything after the match then shifts down by one, but `i++` still moves on, so the element that slid into slot `i` is never compared.

Take the list [a, a, b] and delete a. At i = 0 the first a matches and is removed, leaving [a, b]. At i = 1 the loop compares b. The loop ends with [a, b]: the second a survives even though the doc comment promises to drop "every matching entry". The same happens in `UpdateRecentFilesPaths` when the opened path appears twice in a row. There the survivor also counts against the threshold, and the list gains a duplicate at the front.

The pruning pass in `showAllRecentFiles` uses `RemoveObject` on the result of `IndexOf`. That removes only the first occurrence, but a duplicated path without a thumbnail is collected once per copy, so no copy survives pruning.

I replace all three with one routine that removes every entry equal to a path. It walks from the last index down to 0, so removing an element never moves anything the loop has still to see, and it returns how many it removed. With [a, a, b] and a, it looks at b, then the second a, then the first a, and leaves [b].

`UpdateRecentFilesPaths` uses the returned count to delete the thumbnail for `currentPath` once, not once per match. The old code called `deleteRecentThumbWithPath` inside the loop, so a second call for an already deleted thumbnail did nothing useful.

The save lines move into a single helper. So does the cast of the main window to `MainWindow` followed by `updateOpenRecentFileSubMenu`. I keep the plain cast rather than switching to `as`, so single deletions behave exactly as before. The doc comment on `deleteFileFromRecentFilesArray` already says the main window must be a `MainWindow`, and that stays true.

I deliberately do not add a submenu refresh to the pruning in `showAllRecentFiles`. `sharedObject()` runs `UpdateRecentFilesPaths`, and with it `showAllRecentFiles`, the first time anyone asks for the controller. `PERHomeScreen` does that while the UI is being built, and there is probably no `MainWindow` to cast to yet. `MainWindow` refreshes its own submenu from `RecentFilePathsArray` after calling `UpdateRecentFilesPaths`, so that path is already covered.

The feature itself is two public operations on the shared controller. Clearing deletes the stored thumbnail for every path, empties the array, saves the empty list, rebuilds the grid and passes the empty list to the Open Recent submenu. Removing unavailable files decides availability the way `ObserveValue` already does: `File.Exists` first, and a file that exists but `IsReadableFile` rejects counts as missing. I lift that check into a small static helper and use it from both the click handler and the bulk removal, so the two can never disagree. The helper also treats a null or empty path as unavailable, which `File.Exists` already did.

The bulk removal has two passes, like the pruning in `showAllRecentFiles`. It first collects the unavailable paths, skipping any already collected so a duplicated path is handled once. It then deletes each one's thumbnail and removes all its copies. The first loop never mutates the array it is indexing. It saves, redraws and refreshes the submenu only when something was removed, and it returns the count so a caller can report it.

Clearing can also arrive as a notification, because deletions already do. `AwakeFromNib` registers `deleteRecentFileNotification` under the model's notification name. I add a second observer under a new public name constant on this class, so a menu item elsewhere can post it without holding the controller. Since other code has to post it, the name is part of the feature. The handler ignores the notification object and just clears.

In `ObserveValue`, the warning for an unopenable file keeps its message, its informative text and its first "Ok" button, which still removes just that entry. A second button offers to remove every unavailable file. `RunModal` returns `NSAlertButtonReturn.Second` for that button, and I route it to the bulk removal. The clicked file is itself unavailable, so it goes too.

One case stays as it is. If `pathWithThumbPath` yields null for an unknown thumbnail, "Ok" calls the delete with null and nothing matches, exactly as today. The bulk removal simply never sees that path, because it walks the stored file paths rather than thumbnails.

Callers are unaffected. `sharedObject()`, `View`, `RecentFilePathsArray` and `UpdateRecentFilesPaths(string)` keep their signatures. The array is still mutated in place, so `MainWindow` and the tests reading `RecentFilePathsArray` see the same object. The stored format under `RecentFilePathsArrayKey` stays an array of path strings. The only visible differences for existing flows are that duplicates no longer survive removal and that the thumbnail is deleted once per reopened path. I also update the file header and the doc comment on the array, which name who mutates the list.

A test should pin down these cases. Seeding settings with [a, a, b] and deleting a must leave exactly [b]. Reopening a path listed twice must leave it once, at the front. Clearing must leave `RecentPaths` empty and the collection view with no items. The bulk removal must drop only paths that no longer exist on disk and return their number.

@@ -4,8 +4,9 @@
  * added or dropped. UpdateRecentFilesPaths moves a newly opened file to the front, and
  * showAllRecentFiles rebuilds the display and prunes paths with no stored thumbnail. Selecting a
  * single item opens its original file in the main window, or offers to remove it when it cannot be
- * read. Removal can also arrive as a notification carrying a file URL, after which the main
- * window's Open Recent submenu is rebuilt.
+ * read, or to remove every entry whose original file is unavailable. Removal can also arrive as a
+ * notification carrying a file URL, and a request to empty the whole list can arrive as a
+ * notification as well; after either the main window's Open Recent submenu is rebuilt.
  */
 using System;
 
@@ -26,6 +27,12 @@
 		static PERRecentFileBrowserController singleInstance;
 
 		/// <summary>
+		/// Notification name that asks the shared controller to empty the whole recent-files list;
+		/// the notification object is ignored.
+		/// </summary>
+		public const string kClearRecentFilesNotification = "PERClearRecentFilesNotification";
+
+		/// <summary>
 		/// Creates the controller on first use and fills it from settings at once; the constructors
 		/// are private, so managed code gets the instance only here.
 		/// </summary>
@@ -39,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Paths as NSString, most recent first; the update and delete methods change it in place.
+		/// Paths as NSString, most recent first; the update, delete and clear methods change it in
+		/// place.
 		/// </summary>
 		NSMutableArray _recentFilePathsArray = new NSMutableArray();
 
@@ -85,6 +93,11 @@
 			// handled by deleteRecentFileNotification.
 			NSNotificationCenter.DefaultCenter.AddObserver(new NSString(RecentFileBrowserModel.kDeleteFromRecentFilesArrayNotification),
 			                                               deleteRecentFileNotification);
+
+			// Requests to empty the list, for example from a Clear Menu item, are handled by
+			// clearRecentFilesNotification.
+			NSNotificationCenter.DefaultCenter.AddObserver(new NSString(kClearRecentFilesNotification),
+			                                               clearRecentFilesNotification);
 		}
 
 		#endregion
@@ -114,21 +127,61 @@
 		void deleteFileFromRecentFilesArray(string filePath) 
 		{
 			PreviewHelper.sharedInstance ().deleteRecentThumbWithPath (filePath);
-			PERSettings settings = PERSettings.SharedInstance;
-
-			for (int  i = 0; i < (int)_recentFilePathsArray.Count; i++) 
+			removeAllOccurrencesOfPath (filePath);
+
+			saveRecentFilePaths ();
+			showAllRecentFiles ();
+
+			updateMainWindowOpenRecentSubMenu ();
+		}
+
+		/// <summary>
+		/// Removes every entry equal to filePath, walking from the end so that adjacent duplicates
+		/// are not skipped when the array shifts down; returns how many entries were removed.
+		/// </summary>
+		int removeAllOccurrencesOfPath(string filePath)
+		{
+			int removed = 0;
+			for (int i = (int)_recentFilePathsArray.Count - 1; i >= 0; i--) 
 			{
 				if (((String)_recentFilePathsArray.GetItem<NSString> ((nuint)i)).Equals(filePath)) 
 				{
 					_recentFilePathsArray.RemoveObject (i);
+					removed++;
 				}
 			}
-
+			return removed;
+		}
+
+		/// <summary>
+		/// Writes the current list to PERSettings and synchronizes.
+		/// </summary>
+		void saveRecentFilePaths()
+		{
+			PERSettings settings = PERSettings.SharedInstance;
 			settings.SetValueForKey (_recentFilePathsArray, new NSString(settings.RecentFilePathsArrayKey));
 			settings.Synchronize ();
-			showAllRecentFiles ();
-
+		}
+
+		/// <summary>
+		/// Passes the list to the Open Recent submenu; the cast requires the main window to be a
+		/// MainWindow.
+		/// </summary>
+		void updateMainWindowOpenRecentSubMenu()
+		{
             ((MainWindow)NSApplication.SharedApplication.MainWindow).updateOpenRecentFileSubMenu(_recentFilePathsArray);
+		}
+
+		/// <summary>
+		/// True when the original file exists and can be read; a file that exists but cannot be
+		/// read is treated like a missing one.
+		/// </summary>
+		static bool isOriginalFileAvailable(string filePath)
+		{
+			if (string.IsNullOrEmpty (filePath) || !File.Exists (filePath)) {
+				return false;
+			}
+			return NSFileManager.DefaultManager.IsReadableFile (filePath);
 		}
 
 		void deleteRecentFileNotification(NSNotification notification) 
@@ -138,6 +191,64 @@
 			filePath = Uri.UnescapeDataString (filePath.Replace ("file://", ""));
 
 			deleteFileFromRecentFilesArray (filePath);
+		}
+
+		void clearRecentFilesNotification(NSNotification notification) 
+		{
+			ClearRecentFiles ();
+		}
+
+		/// <summary>
+		/// Empties the whole list: drops every stored thumbnail, saves the empty list, clears the
+		/// grid and passes the empty list to the Open Recent submenu; as for single deletions the
+		/// main window must be a MainWindow.
+		/// </summary>
+		public void ClearRecentFiles()
+		{
+			for (nuint i = 0; i < _recentFilePathsArray.Count; i++) {
+				string filePath = _recentFilePathsArray.GetItem<NSString> (i).ToString ();
+				PreviewHelper.sharedInstance ().deleteRecentThumbWithPath (filePath);
+			}
+
+			_recentFilePathsArray.RemoveAllObjects ();
+
+			saveRecentFilePaths ();
+			showAllRecentFiles ();
+
+			updateMainWindowOpenRecentSubMenu ();
+		}
+
+		/// <summary>
+		/// Drops every entry whose original file is missing or unreadable, together with its
+		/// thumbnail, and returns how many entries were dropped. Unavailable paths are gathered
+		/// first and removed in a second pass; nothing is saved or refreshed when every file is
+		/// still available.
+		/// </summary>
+		public int RemoveMissingRecentFiles()
+		{
+			NSMutableArray missingPaths = new NSMutableArray ();
+			for (nuint i = 0; i < _recentFilePathsArray.Count; i++) {
+				NSString filePath = _recentFilePathsArray.GetItem<NSString> (i);
+				if (!isOriginalFileAvailable (filePath.ToString ()) && !missingPaths.Contains (filePath)) {
+					missingPaths.Add (filePath);
+				}
+			}
+
+			int removed = 0;
+			for (nuint i = 0; i < missingPaths.Count; i++) {
+				string filePath = missingPaths.GetItem<NSString> (i).ToString ();
+				PreviewHelper.sharedInstance ().deleteRecentThumbWithPath (filePath);
+				removed += removeAllOccurrencesOfPath (filePath);
+			}
+
+			if (removed > 0) {
+				saveRecentFilePaths ();
+				showAllRecentFiles ();
+
+				updateMainWindowOpenRecentSubMenu ();
+			}
+
+			return removed;
 		}
 
 
@@ -168,13 +279,11 @@
 			for (nuint i = 0; i < recentFilesToBeDeleted.Count; i++) {
 				string filePath = recentFilesToBeDeleted.GetItem<NSString> (i).ToString ();
 				PreviewHelper.sharedInstance ().deleteRecentThumbWithPath (filePath);
-				_recentFilePathsArray.RemoveObject ((nint)_recentFilePathsArray.IndexOf (new NSString (filePath)));
+				removeAllOccurrencesOfPath (filePath);
 			}
 
 			if (recentFilesToBeDeleted.Count > 0) {
-				PERSettings settings = PERSettings.SharedInstance;
-				settings.SetValueForKey (_recentFilePathsArray, new NSString (settings.RecentFilePathsArrayKey));
-				settings.Synchronize ();
+				saveRecentFilePaths ();
 			}
 
 
@@ -205,12 +314,8 @@
 				        // RelativePath gives the path part of the URL built from the model's
 				        // string, which pathWithThumbPath maps to the original file.
 				        string filePath = PreviewHelper.sharedInstance ().pathWithThumbPath (url.RelativePath);
-			            bool filePathExist = File.Exists (filePath);
-
-			            if (filePathExist) {
-			                // A file that exists but cannot be read is treated like a missing one.
-			                filePathExist = NSFileManager.DefaultManager.IsReadableFile (filePath);
-			            }
+			            // A file that exists but cannot be read is treated like a missing one.
+			            bool filePathExist = isOriginalFileAvailable (filePath);
 
 			            if (filePathExist) {
                             // The model holds the thumbnail path; filePath is the original image
@@ -224,13 +329,17 @@
 			                    InformativeText = LocalizationExtensions.ForKey ("The file may not exist on disc at available path. Will be removed from recent files list.")
 			                };
 			                alert.AddButton (LocalizationExtensions.ForKey ("Ok"));
+			                alert.AddButton (LocalizationExtensions.ForKey ("Remove All Unavailable"));
 
 			                var returnModal = alert.RunModal ();
 			            
-			                // Only the Ok button removes the entry, found by the original path the
-			                // thumbnail stands for.
+			                // The Ok button removes only this entry, found by the original path the
+			                // thumbnail stands for; the second button removes every unavailable entry,
+			                // this one included.
 			                if (returnModal == (int)NSAlertButtonReturn.First) {
                                 deleteFileFromRecentFilesArray (filePath);
+			                } else if (returnModal == (int)NSAlertButtonReturn.Second) {
+			                    RemoveMissingRecentFiles ();
 			                }
 
 			            }
@@ -267,14 +376,12 @@
 
             if (currentPath != null)
             {            
-                for (int i = 0; i < (int)_recentFilePathsArray.Count; i++)
+                // Every earlier copy goes, including adjacent duplicates; the thumbnail is
+                // deleted once.
+                if (removeAllOccurrencesOfPath(currentPath) > 0)
                 {
-                    if (((String)_recentFilePathsArray.GetItem<NSString>((nuint)i)).Equals(currentPath))
-                    {
-                        PreviewHelper.sharedInstance().deleteRecentThumbWithPath(currentPath);
-			            _recentFilePathsArray.RemoveObject (i);
-			        }
-			    }
+                    PreviewHelper.sharedInstance().deleteRecentThumbWithPath(currentPath);
+                }
             
                 // Checked after the matching entry is removed, so reopening a listed file does not
                 // push out the last entry.
@@ -287,8 +394,7 @@
         
 			    _recentFilePathsArray.Insert (NSObject.FromObject (currentPath), 0);
         
-       		    settings.SetValueForKey (_recentFilePathsArray, new NSString(settings.RecentFilePathsArrayKey));
-       		    settings.Synchronize ();
+       		    saveRecentFilePaths ();
    		    }
 
 		    showAllRecentFiles ();
